Each column of the TSResourceMembershipOID entity has its slot number and its name typed out again wherever they are needed. The slot numbers recur in the column attributes, the query operands and the entity accessors, and each name appears twice. Only comments ask maintainers to keep the copies in step, so a missed one would compile and address the wrong column. Please make every slot and every name a single declaration that all uses follow. Slots, column names, results and calling source must stay as they are. Assemblies that read the public column names may need a rebuild.

The entity maps four columns, and each is known by two facts: a slot index and a database name. Today both facts are written as literals wherever they are needed. The attribute on SelfRoleId says 3, its getter and setter say 3, the scalar operand says 3, both parent hops to Role say 3, and the related object's getter and setter say 3. That is eight copies of one number, and fk_oid_EmploymentId has eight copies of the number 2 in the same pattern. Slots 0 and 1 appear twice each, once in the attribute and once in the getter.

The names have a smaller version of the same problem. Each CName_ member returns a string, and the DataColumn attribute just below it repeats that string by hand. The comment above the first one admits this, saying the two must be edited together. The comment on the scalar operands says the same about renumbering: change it there, in the parent hops and in the accessors as well. Those comments describe a chore that the compiler can take over.

What worries me is how quiet a mistake would be. The slots are plain integers, so any wrong number that names another column still compiles. Slots 2 and 3 are both foreign keys of integer kind, which makes a mix-up between them look plausible on the page. A hop that passes the wrong slot would probably join on the wrong column and return rows that look reasonable, which is harder to notice than an exception.

A concrete case shows the cost. Suppose a new column has to take slot 3 and fk_selfRoleId moves to 4. Under the present lines I change the attribute, the accessors and the scalar operand, and forget SelfRoleOrNull. SelfRoleId then reads slot 4, while SelfRoleOrNull still builds its hop from GetProperty(3), which is now the new column. With one declaration, I change SelfRoleId in ColumnSlot from 3 to 4, and all eight uses take the value 4 together.

So I declare the four indexes once, in a small nested class called ColumnSlot, with the values 0, 1, 2 and 3 as they stand now. The attributes, the scalar operands, the four parent hops, the accessors and the related-object accessors all refer to its members. A reader then sees GetProperty(ColumnSlot.SelfRoleId) and need not look up what 3 means. The members carry the names of the entity properties, so matching one to the other takes no thought.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. That same rule explains why the names are duplicated at present: a static property with a getter cannot be used inside DataColumn, so the literal has to be typed again. Turning each CName_ member into a public const string removes the obstacle, and the attribute can then name the constant directly. The sibling AccountPeriod already passes a CName_ constant to its DataColumn, so this follows a habit the program has.

I consider an enum for the slots, since PlannedIntervals casts a member of its own Property enum when it builds a hop. It would work, but every use here would need an (int) cast, in the attributes as well as in the calls, and there are twenty uses. Integer constants give the same single declaration with less noise. I also keep ColumnSlot private. The slot numbers are an internal matter between this entity and its operands, and the nested Operands class can still reach a private member of the type that encloses it.

Another route is to leave the CName_ properties as they are and back them with private constants. That would avoid any binary change, but it leaves two members per column where one is enough. I prefer the plain constant and accept the consequence. Source that reads ResourceMembershipOID.CName_fk_selfRoleId compiles unchanged and gets the same "fk_selfRoleId". An assembly already compiled against the property getter has to be rebuilt, because the getter no longer exists. Code that looks the member up by reflection as a property would also miss it; I think that is unlikely, but it is worth a search.

Constants have one more trait to keep in mind: the compiler copies their value into the assembly that uses them. If a column is ever renamed, dependents have to be recompiled to pick up the new name. For projects that are probably built together this costs nothing, and a column rename would be a coordinated change in any case. The slots do not raise the question at all, since nothing outside the class can refer to ColumnSlot.

Behaviour must not move. Reading Op.SelfRoleId calls GetProperty(3) today and calls GetProperty(ColumnSlot.SelfRoleId) afterwards, which is the same call with the same argument. Assigning Oid_EmploymentId = 42 goes to SetValue<int>(2, 42) in both cases, and assigning null to SelfRoleId still goes to slot 3 as a Nullable<Int32>. The resource handling code compares and assigns these ids directly, and it keeps getting the same values.

The other attribute arguments stay exactly as they are: IsIdentity on the key, IsRowVersion on the version, IsNullable on the role key alone, and both ForeignType settings. I also leave the orNull arguments of the parent hops alone, so Oid_Employment still passes false and Oid_EmploymentOrNull still passes true. The null source is the same in all four hops. Only the way the column is named in each call differs.

Several comments have to follow. The class summary, which asks that every index point at the same slot, should now say where slots and names are declared. The operand comment no longer needs its renumbering warning in the present form, and the comments that quote slot numbers would go stale the first time a number moved, so they refer to the column instead. The CName_ comment stops asking for paired edits, because the attribute takes its name from the constant.

There is a limit to what this guarantees. The compiler does not object if two members of ColumnSlot are given the same number, or if a new property refers to the wrong member. The four declarations sit next to each other, though, so a duplicate is easy to see, which it is not among twenty scattered literals. I say in the summary of ColumnSlot that the values must stay distinct, and I leave enforcement to a test instead of adding a runtime check to the entity.

A test should pin the mapping from the outside. Reading the DataColumn constructor arguments by reflection ought to give "oid_ResourceMembershipId" with 0, "rowVersion" with 1, "fk_oid_EmploymentId" with 2 and "fk_selfRoleId" with 3, and each CName_ constant ought to equal the matching name. A second test can set Oid_EmploymentId to 42 and SelfRoleId to 7 on one instance and read both back, then set SelfRoleId to null and check that the employment id is still 42. Together they catch a duplicated slot and a swapped one.

@@ -2,7 +2,8 @@
  * Maps one row of the TSResourceMembershipOID table to an entity with four column slots: an
  * identity key, a row version, a non-nullable foreign key to EmploymentOID and a nullable one to
  * Role. The nested Operands class describes the same columns for query building. Scalar operands
- * pick a column by its slot index. Parent hops pass that slot as the relation with no source.
+ * pick a column by its slot index, which ColumnSlot declares once for the attributes, the
+ * operands and the entity accessors. Parent hops pass that slot as the relation with no source.
  * Child hops pass the child table's column operand with the current operands as source. The shared
  * static Op is what GetOperands hands to the base class, and the entity's own getters and
  * collections resolve through the same slot indexes and child operands.
@@ -14,13 +15,42 @@
 	using PRITANEX.Shared.Orm;
 	
 	/// <summary>
-	/// The column attributes below give each property a slot index, and every index used in
-	/// Operands and in the entity accessors must point at that same slot.
+	/// The slot index of each column is declared once in ColumnSlot, and its name once in the
+	/// CName_ constant above the property. The column attributes, Operands and the entity
+	/// accessors refer to those declarations instead of repeating the values.
 	/// </summary>
 	[DataTable("TSResourceMembershipOID")]
 	public class ResourceMembershipOID : DataEntity
 	{
 		/// <summary>
+		/// Slot index of each column, named after the entity property that exposes it. These are
+		/// constants because the DataColumn attributes take them as arguments. The values must
+		/// stay distinct; the compiler does not check that.
+		/// </summary>
+		private static class ColumnSlot
+		{
+			/// <summary>
+			/// Column oid_ResourceMembershipId, the identity key.
+			/// </summary>
+			public const int Id = 0;
+
+			/// <summary>
+			/// Column rowVersion.
+			/// </summary>
+			public const int RowVersion = 1;
+
+			/// <summary>
+			/// Column fk_oid_EmploymentId, shared by Oid_EmploymentId and Oid_Employment.
+			/// </summary>
+			public const int Oid_EmploymentId = 2;
+
+			/// <summary>
+			/// Column fk_selfRoleId, shared by SelfRoleId and SelfRole.
+			/// </summary>
+			public const int SelfRoleId = 3;
+		}
+
+		/// <summary>
 		/// Returns the shared static Op rather than a new Operands, so every instance of this
 		/// entity reports the same column descriptor to the base class.
 		/// </summary>
@@ -69,27 +99,27 @@
 			}
 
 			/// <summary>
-			/// Slots 2 and 3 match the DataColumn ordinals of fk_oid_EmploymentId and fk_selfRoleId
-			/// below. Renumbering a column means changing it here, in the parent hops and in the
-			/// entity accessors as well.
-			/// </summary>
-			public PropertyOperand Oid_EmploymentId { get { return GetProperty(2); } }
-			public PropertyOperand SelfRoleId { get { return GetProperty(3); } }
-
-			/// <summary>
-			/// Parent hop: the relation is this table's own slot 2 and the source is null. The
-			/// OrNull twin differs only in passing true for orNull.
-			/// </summary>
-			public EmploymentOID.Operands Oid_Employment { get { return new EmploymentOID.Operands(GetProperty(2), null, false); } }
-
-			public EmploymentOID.Operands Oid_EmploymentOrNull { get { return new EmploymentOID.Operands(GetProperty(2), null, true); } }
-
-			/// <summary>
-			/// Same parent pattern on slot 3, the nullable fk_selfRoleId column.
-			/// </summary>
-			public Role.Operands SelfRole { get { return new Role.Operands(GetProperty(3), null, false); } }
-
-			public Role.Operands SelfRoleOrNull { get { return new Role.Operands(GetProperty(3), null, true); } }
+			/// Scalar operands for the two foreign keys. They use the same ColumnSlot members as the
+			/// DataColumn attributes of fk_oid_EmploymentId and fk_selfRoleId below, so a column is
+			/// renumbered in ColumnSlot only.
+			/// </summary>
+			public PropertyOperand Oid_EmploymentId { get { return GetProperty(ColumnSlot.Oid_EmploymentId); } }
+			public PropertyOperand SelfRoleId { get { return GetProperty(ColumnSlot.SelfRoleId); } }
+
+			/// <summary>
+			/// Parent hop: the relation is this table's own fk_oid_EmploymentId column and the
+			/// source is null. The OrNull twin differs only in passing true for orNull.
+			/// </summary>
+			public EmploymentOID.Operands Oid_Employment { get { return new EmploymentOID.Operands(GetProperty(ColumnSlot.Oid_EmploymentId), null, false); } }
+
+			public EmploymentOID.Operands Oid_EmploymentOrNull { get { return new EmploymentOID.Operands(GetProperty(ColumnSlot.Oid_EmploymentId), null, true); } }
+
+			/// <summary>
+			/// Same parent pattern on the nullable fk_selfRoleId column.
+			/// </summary>
+			public Role.Operands SelfRole { get { return new Role.Operands(GetProperty(ColumnSlot.SelfRoleId), null, false); } }
+
+			public Role.Operands SelfRoleOrNull { get { return new Role.Operands(GetProperty(ColumnSlot.SelfRoleId), null, true); } }
 
 			/// <summary>
 			/// Child hop: the relation is the child table's column operand taken from that type's
@@ -201,56 +231,57 @@
 		}
 
 		/// <summary>
-		/// Each CName_ property returns the same string as the DataColumn name that follows it, so
-		/// the two must be edited together.
-		/// </summary>
-		public static string CName_oid_ResourceMembershipId { get { return "oid_ResourceMembershipId"; } }
-		
-		/// <summary>
-		/// Slot 0 is the identity column. Id has only a getter here, so this class offers no way to
+		/// Each CName_ constant is the only place its column name is written. The DataColumn
+		/// attribute that follows takes the name from it, which is why these are constants and
+		/// not properties.
+		/// </summary>
+		public const string CName_oid_ResourceMembershipId = "oid_ResourceMembershipId";
+		
+		/// <summary>
+		/// This is the identity column. Id has only a getter here, so this class offers no way to
 		/// assign it.
 		/// </summary>
-		[DataColumn("oid_ResourceMembershipId", 0, typeof(Nullable<Int32>), IsIdentity = true)]
+		[DataColumn(CName_oid_ResourceMembershipId, ColumnSlot.Id, typeof(Nullable<Int32>), IsIdentity = true)]
 		public override Nullable<Int32> Id
 		{
-			get { return GetValue<Nullable<Int32>>(0); }
-		}
-		
-		public static string CName_rowVersion { get { return "rowVersion"; } }
-		
-		/// <summary>
-		/// Slot 1 carries the row version flag; like Id, it has no setter on this class.
-		/// </summary>
-		[DataColumn("rowVersion", 1, typeof(Nullable<Int32>), IsRowVersion = true)]
+			get { return GetValue<Nullable<Int32>>(ColumnSlot.Id); }
+		}
+		
+		public const string CName_rowVersion = "rowVersion";
+		
+		/// <summary>
+		/// This column carries the row version flag; like Id, it has no setter on this class.
+		/// </summary>
+		[DataColumn(CName_rowVersion, ColumnSlot.RowVersion, typeof(Nullable<Int32>), IsRowVersion = true)]
 		public override Nullable<Int32> RowVersion
 		{
-			get { return GetValue<Nullable<Int32>>(1); }
-		}
-		
-		public static string CName_fk_oid_EmploymentId { get { return "fk_oid_EmploymentId"; } }
+			get { return GetValue<Nullable<Int32>>(ColumnSlot.RowVersion); }
+		}
+		
+		public const string CName_fk_oid_EmploymentId = "fk_oid_EmploymentId";
 		
 		/// <summary>
 		/// Declared as plain int with no IsNullable, unlike fk_selfRoleId, so the getter cannot
 		/// report a missing employment the way SelfRoleId reports a missing role with null.
 		/// </summary>
-		[DataColumn("fk_oid_EmploymentId", 2, typeof(int), IsForeign = true, ForeignType = typeof(EmploymentOID))]
+		[DataColumn(CName_fk_oid_EmploymentId, ColumnSlot.Oid_EmploymentId, typeof(int), IsForeign = true, ForeignType = typeof(EmploymentOID))]
 		public int Oid_EmploymentId
 		{
-			get { return GetValue<int>(2); }
-			set { SetValue<int>(2, value); }
-		}
-		
-		public static string CName_fk_selfRoleId { get { return "fk_selfRoleId"; } }
+			get { return GetValue<int>(ColumnSlot.Oid_EmploymentId); }
+			set { SetValue<int>(ColumnSlot.Oid_EmploymentId, value); }
+		}
+		
+		public const string CName_fk_selfRoleId = "fk_selfRoleId";
 		
 		/// <summary>
 		/// IsNullable and Nullable&lt;Int32&gt; together let a row exist without a role, and null
 		/// is the only way this property expresses that.
 		/// </summary>
-		[DataColumn("fk_selfRoleId", 3, typeof(Nullable<Int32>), IsNullable = true, IsForeign = true, ForeignType = typeof(Role))]
+		[DataColumn(CName_fk_selfRoleId, ColumnSlot.SelfRoleId, typeof(Nullable<Int32>), IsNullable = true, IsForeign = true, ForeignType = typeof(Role))]
 		public Nullable<Int32> SelfRoleId
 		{
-			get { return GetValue<Nullable<Int32>>(3); }
-			set { SetValue<Nullable<Int32>>(3, value); }
+			get { return GetValue<Nullable<Int32>>(ColumnSlot.SelfRoleId); }
+			set { SetValue<Nullable<Int32>>(ColumnSlot.SelfRoleId, value); }
 		}
 		
 		/// <summary>
@@ -260,18 +291,18 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public EmploymentOID Oid_Employment
 		{
-			// Reads and writes through slot 2, the same slot Oid_EmploymentId uses, so the related
+			// Reads and writes through the same slot that Oid_EmploymentId uses, so the related
 			// object and the id both describe one column.
-			get { return GetRelatedValue<EmploymentOID, EmploymentOID.Operands>(2); }
-			set { SetRelatedValue<EmploymentOID>(2, value); }
+			get { return GetRelatedValue<EmploymentOID, EmploymentOID.Operands>(ColumnSlot.Oid_EmploymentId); }
+			set { SetRelatedValue<EmploymentOID>(ColumnSlot.Oid_EmploymentId, value); }
 		}
 		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public Role SelfRole
 		{
-			// Slot 3 is shared with SelfRoleId in the same way.
-			get { return GetRelatedValue<Role, Role.Operands>(3); }
-			set { SetRelatedValue<Role>(3, value); }
+			// The slot is shared with SelfRoleId in the same way.
+			get { return GetRelatedValue<Role, Role.Operands>(ColumnSlot.SelfRoleId); }
+			set { SetRelatedValue<Role>(ColumnSlot.SelfRoleId, value); }
 		}
 
 		/// <summary>
